The migration of the Damage Evolution Law entry spells out the same steps twice: once for the Definition qualifier and once for Method. Each copy finds or adds the qualifier, casts it, and overwrites its name and value. The two copies can drift apart, and the one real difference between them, that only Method has its options reset, is easy to miss. Restructure the migration so that the shared steps are stated once and the choices offered for Method are readable at a glance. Migrated materials must come out exactly as they do today, including option order.

The migration gives one entry two qualifiers. For Definition it takes the result of GetQualifierByName, falls back to QualifierColl.AddNew, casts to QualifierClass, then writes Name and Qualification. For Method it does all of that again under a second variable, and afterwards clears QualificationOptions and adds two strings. The long find-or-add expression is the part worth getting right, and it exists in two copies that differ only in the constant passed in.

That repetition is the need here. If someone adjusts how a missing qualifier is added, they have to notice both copies, and nothing fails if they change just one. It also hides the real asymmetry: Method gets its options rebuilt, Definition does not. A reader has to compare two near-identical blocks to learn that, and cannot tell whether the missing reset on Definition is deliberate or forgotten. The header comment does not settle it either, so I want it to say plainly that the options of Definition are left alone.

I plan a small private helper, SetQualifier, that takes the entry, a name and a value, does the find-or-add once and returns the qualifier. A second helper, ResetOptions, clears the options and adds a given list in order. The list for Method moves up beside the other constants as MethodOptions. It has to be a static readonly array, since a C# const cannot hold a string array with contents, but it is built from the existing ContDamMech and MatPropDeg constants, so no text is written twice.

I considered one helper with an optional list of options. It would be shorter, but it would need a rule for what an absent list means: leave the options alone, or clear them. Getting that wrong would wipe whatever options Definition carries, which does not happen now. With two helpers, the call for Definition simply has no reset after it, and the difference shows in the body of the migration. A loop over a table of qualifiers would run into the same question and is too much machinery for two entries.

Take an entry with neither qualifier. Today a blank one is added and becomes Definition with the value Material Property Degradation, then another becomes Method with the same value and the options Continuum Damage Mechanics, Material Property Degradation. The new lines make the same calls in the same order, so the result is identical. Now take an entry whose Method already holds Continuum Damage Mechanics. Today that qualifier is reused, its value becomes Material Property Degradation, and its options are cleared and refilled. Through the helpers it is again reused, overwritten and refilled, with the two options in the same order.

Some details have to survive the move. Definition must be handled before Method, because that decides the order in which missing qualifiers are added. The name must still be written on a reused qualifier as well as on a new one. The clear must still come before the adds, or a second run would probably leave four options instead of two. If the cast ever yields null, the first assignment still fails just as it does now; I leave that alone, since changing how it fails is a separate decision.

A test should pin down the result rather than the helpers. One case starts with no qualifiers and checks both names, both values and the exact option sequence on Method. Another starts with Method set to Continuum Damage Mechanics plus a stray option, and checks that the value is replaced and the stray is gone. A third gives Definition some options of its own and checks that they are still there afterwards. Running the migration twice should leave exactly two options on Method.

@@ -3,7 +3,7 @@
  * material. It finds the property, then the entry typed Damage Evolution Law, queried with empty
  * second and third arguments. Both qualifiers are set to Material Property Degradation. The
  * options of Method are reset to exactly Continuum Damage Mechanics and Material Property
- * Degradation.
+ * Degradation. The options of Definition are not touched.
  */
 namespace Melmedex.EngineeringData.DataProvider.Migration
 {
@@ -21,6 +21,9 @@
         private const string Method = "Method";
         private const string MatPropDeg = "Material Property Degradation";
         private const string ContDamMech = "Continuum Damage Mechanics";
+
+        // The choices offered for Method, in the order they are added.
+        private static readonly string[] MethodOptions = { ContDamMech, MatPropDeg };
         #endregion
 
         #region IMigrate Members
@@ -41,20 +44,31 @@
             if (matPropData == null)
                 return;
 
-            // An existing qualifier is reused, otherwise a blank one is added. In both cases the
-            // name and value are overwritten, so an earlier value is replaced.
-            QualifierClass qual = (matPropData.GetQualifierByName(DefMethod) ?? matPropData.QualifierColl.AddNew()) as QualifierClass;
-            qual.Name = DefMethod;
-            qual.Qualification = MatPropDeg;
+            SetQualifier(matPropData, DefMethod, MatPropDeg);
 
-            QualifierClass qualAct = (matPropData.GetQualifierByName(Method) ?? matPropData.QualifierColl.AddNew()) as QualifierClass;
-            qualAct.Name = Method;
-            qualAct.Qualification = MatPropDeg;
-            // Clearing the options first leaves exactly two options after every run, in the order
-            // Continuum Damage Mechanics then Material Property Degradation.
-            qualAct.QualificationOptions.Clear();
-            qualAct.QualificationOptions.Add(ContDamMech);
-            qualAct.QualificationOptions.Add(MatPropDeg);
+            QualifierClass qualAct = SetQualifier(matPropData, Method, MatPropDeg);
+            ResetOptions(qualAct, MethodOptions);
+        }
+        #endregion
+
+        #region Private Methods
+        // An existing qualifier is reused, otherwise a blank one is added. In both cases the
+        // name and value are overwritten, so an earlier value is replaced.
+        private static QualifierClass SetQualifier(IMaterialPropertyData matPropData, string name, string value)
+        {
+            QualifierClass qual = (matPropData.GetQualifierByName(name) ?? matPropData.QualifierColl.AddNew()) as QualifierClass;
+            qual.Name = name;
+            qual.Qualification = value;
+            return qual;
+        }
+
+        // Clearing the options first leaves exactly the given options after every run, in the
+        // given order.
+        private static void ResetOptions(QualifierClass qual, string[] options)
+        {
+            qual.QualificationOptions.Clear();
+            foreach (string option in options)
+                qual.QualificationOptions.Add(option);
         }
         #endregion
     }
